Commanders can fixate on things they cannot act on. The search for the nearest opponent looks only at distance, so it can return an inactive opponent that the hunting states drop at once. The pickup search has the same gap with inactive pickups and with spawn boxes already taken. While such an object stays nearest, a usable opponent or pickup a little farther off within sight is never chosen. A commander should automatically pick only opponents it can hunt and pickups it can still collect, by the same rules that make it give them up later.

The commander has two halves that ought to agree and do not. One half chooses: the fallback in chooseAttackTarget walks opponentContainer and getNearestPickup walks the pickup container. The other half holds the choice: Idle_Hunting, State_Hunt and State_CollectingPickups each check on every pass whether what they hold is still worth holding. The holding half asks about existence, activity and, for spawn boxes, the taken flag. The choosing half asks only about distance.

That mismatch is the whole problem. Both loops compare the squared distance with the squared sight distance and with the smallest value so far, and nothing else. Iterating over a Transform in Unity yields inactive children as well as active ones, so an opponent that is switched off but still parented to the container competes on equal terms with a live one.

Losing one frame to a bad choice would be harmless if the next search did better. It does not, because the search has no memory and its inputs have not changed. The rejected object is still the nearest, so it wins again. The holding state clears the target and pops, and the state beneath it probably asks for a target again, which gives the same answer. The loop ends only when something changes, for example when the commander moves, the object is removed or becomes active again, or something usable comes closer.

Take a commander at the origin with a sight distance of 12, an inactive opponent 3 units away and an active one 10 units away. The squared distances are 9 and 100 against a limit of 144. Today 9 is accepted first, and 100 then fails against a smallest distance of 9; in the other order 100 is accepted and then beaten by 9. Either way the inactive opponent is returned, and the check on activeInHierarchy throws it out.

With the new search the candidate at 9 passes the distance test but is turned down by isHuntable, so smallestDistance stays at infinity, or at 100 if the active opponent came first. The active opponent is returned in both orders. If the inactive opponent is the only one in sight the result is null, which chooseAttackTarget already documents as a possible answer.

Pickups behave the same way, with one more rule. Suppose a spawn box with taken set is 4 units away and another collectable pickup is 9 units away. The present getNearestPickup returns the box, since 16 beats 81, and State_CollectingPickups gives it up on its first pass. Afterwards isCollectable refuses the box and the pickup at 81 is returned. A box that stays active for a while after being taken is probably the most common way to meet this in play.

There is a side effect beyond the wasted choice. OS_Commander has a branch for an ai_leader that runs only when the collectingTarget of its state machine is null, so a field that keeps being filled with a dead pickup and cleared again makes that decision unsteady. With the new search the field is filled from getNearestPickup only when there is something to collect.

The smallest repair would be to copy the activity test into one loop and the longer pickup test into the other. I decide against it, because the disagreement exists precisely since each place carries its own version of the rule. I prefer to state each rule once, as isHuntable and isCollectable, and let both the searches and the holding states ask it. A later condition, such as a pickup reserved by somebody else, then takes effect on both sides together.

Once the rules have names, the two loops differ only in their container and their rule, so I fold them into findNearestInSight. It takes the candidates as a plain IEnumerable, because all the loops need is to be enumerated as Transforms, and the rule as a System.Predicate. Passing a method group costs a small delegate allocation per search. If that shows up in profiling, the delegates can be held in fields, but I do not want that complication up front.

Another option is to remember rejected objects and skip them for some time. That would hide the symptom, but it needs an expiry and would wrongly ignore an opponent that becomes active again in the meantime. Asking about the current state at search time has neither problem: a reactivated opponent is eligible on the very next search.

The order of the tests inside the search matters a little. I keep the distance comparisons first and ask the rule last, so the GetComponent call in isCollectable happens only for pickups that are in sight and closer than the best one found so far. It is also essential that smallestDistance is written only after the rule agrees; otherwise a rejected object would still shadow everything behind it.

The comparisons themselves stay strict. A candidate exactly at the sight distance is still not chosen, and of two eligible candidates at equal distance the first one enumerated still wins. The aggro preference in front of the fallback is already documented as considering active targets only, so I leave it alone. The holding states change in wording only: isHuntable is the negation of the condition they test now, and isCollectable covers the same three reasons for giving up a pickup.

The signatures of chooseAttackTarget and getNearestPickup stay as they are, both still virtual and protected, so a derived class that overrides either one still fits. I also keep smallestDistance and currentDist as protected fields used for the scratch work, since a subclass might read them. Their comment, the header and the method summaries need mending, because they describe the searches as purely a matter of nearness.

A test should place an inactive opponent nearer than an active one and expect the active one, in both child orders, and expect null when only the inactive one is in sight. The pickup cases mirror that with an inactive pickup and with a taken spawn box, plus an untaken box that must still be picked. I would also pin the boundary at exactly the sight distance, and check that an opponent activated between two searches is found by the second.

@@ -4,7 +4,8 @@
  * pops itself when its condition ends. Attack and move commands from OS_GameController set or
  * clear HuntingTarget and forceTageted, which marks a target that came from a command rather than
  * from automatic selection. Targets come from the aggro list first and otherwise from the nearest
- * opponent in sight.
+ * active opponent in sight. The searches for opponents and pickups use the same eligibility rules
+ * as the states that hold them, so nothing is picked that its state would give up at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,8 +37,8 @@
 
 	float distanceToCommander;
 	/// <summary>
-	/// Scratch values reset at the start of each search in chooseAttackTarget and getNearestPickup;
-	/// both searches store squared distances in them.
+	/// Scratch values of findNearestInSight, which resets them at the start of each search; both
+	/// hold squared distances.
 	/// </summary>
 	protected float smallestDistance = float.PositiveInfinity;
 	protected float currentDist;
@@ -152,7 +153,7 @@
                 }
             }
 
-            if ( HuntingTarget == null || ! HuntingTarget.gameObject.activeInHierarchy )
+            if ( ! isHuntable(HuntingTarget) )
             {
                 HuntingTarget = null;
                 forceTageted = false;
@@ -263,9 +264,9 @@
 				yield break;
 			}
 			
-			// The pickup is given up when it is gone, inactive, or a spawn box already taken;
+			// The pickup is given up by the same rule that getNearestPickup selects with;
 			// leaving ai_leader mode also ends the state.
-			if ( collectingTarget == null || ! collectingTarget.gameObject.activeInHierarchy || (collectingTarget.GetComponent<OS_PickupAlliesSpawnBox>() != null && collectingTarget.GetComponent<OS_PickupAlliesSpawnBox>().taken ) )
+			if ( ! isCollectable(collectingTarget) )
 			{
 				collectingTarget = null;
 				popState();
@@ -284,7 +285,7 @@
         while (true)
         {
 
-            if ( HuntingTarget == null || ! HuntingTarget.gameObject.activeInHierarchy)
+            if ( ! isHuntable(HuntingTarget) )
             {
                 HuntingTarget = null;
                 // When a commanded target disappears, the unit is told to stay where it is instead
@@ -329,8 +330,8 @@
     /// <summary>
     /// Prefers the active aggro target with the highest threat strictly inside sight distance, the
     /// first listed winning a tie; with sight 15, threat 9 at 20 units loses to threat 5 at 8
-    /// units. Without such an entry it returns the nearest child of opponentContainer within sight,
-    /// or null.
+    /// units. Without such an entry it returns the nearest huntable child of opponentContainer
+    /// within sight, or null; inactive children never hide an active one behind them.
     /// </summary>
     virtual protected Transform chooseAttackTarget()
     {
@@ -357,43 +358,70 @@
             return choosenTarget;
         }
 
-        // find the nearest if not 
-        currentDist = 0f;
-		smallestDistance = float.PositiveInfinity;
-		Transform candidateHuntingTarget = null;
-		foreach ( Transform target in opponentContainer ) 
+        // find the nearest if not
+        return findNearestInSight(opponentContainer, isHuntable);
+    }
+	
+	/// <summary>
+	/// Same nearest-in-sight search as the fallback in chooseAttackTarget, over the game
+	/// controller's pickup container; returns null when no pickup that can still be collected lies
+	/// within sight distance.
+	/// </summary>
+	virtual protected Transform getNearestPickup()
+	{
+		return findNearestInSight(OS_GameController.instance.pickupContainer, isCollectable);
+	}
+
+	/// <summary>
+	/// True while the target exists and is active in the scene. The hunting states drop a target
+	/// that fails this, and chooseAttackTarget does not pick one from opponentContainer.
+	/// </summary>
+	protected bool isHuntable(Transform target)
+	{
+		return target != null && target.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// True while the pickup exists, is active in the scene and is not a spawn box already taken.
+	/// State_CollectingPickups gives up a pickup that fails this, and getNearestPickup never
+	/// returns one.
+	/// </summary>
+	protected bool isCollectable(Transform pickup)
+	{
+		if ( pickup == null || ! pickup.gameObject.activeInHierarchy )
 		{
-			currentDist = (target.position - transform.position).sqrMagnitude;
-			if ( currentDist < mover.sightDistance * mover.sightDistance && currentDist < smallestDistance )
-			{
-				smallestDistance = currentDist;
-				candidateHuntingTarget = target;
-			}
+			return false;
 		}
-        return candidateHuntingTarget;
-    }
-	
-	/// <summary>
-	/// Same nearest-in-sight search as the fallback in chooseAttackTarget, over the game
-	/// controller's pickup container; returns null when no pickup lies within sight distance.
-	/// </summary>
-	virtual protected Transform getNearestPickup()
+
+		// Only spawn boxes can be taken; any other active pickup is free to collect.
+		OS_PickupAlliesSpawnBox spawnBox = pickup.GetComponent<OS_PickupAlliesSpawnBox>();
+		return spawnBox == null || ! spawnBox.taken;
+	}
+
+	/// <summary>
+	/// Returns the nearest eligible candidate strictly inside sight distance, the first listed
+	/// winning a tie, or null when there is none. With sight 12, an ineligible candidate at 3
+	/// units loses to an eligible one at 10 units.
+	/// </summary>
+	protected Transform findNearestInSight(IEnumerable candidates, System.Predicate<Transform> isEligible)
 	{
 		currentDist = 0f;
 		smallestDistance = float.PositiveInfinity;
-		Transform candidateHuntingTarget = null;
-		foreach ( Transform target in OS_GameController.instance.pickupContainer ) 
+		Transform nearest = null;
+		foreach ( Transform candidate in candidates )
 		{
-			{
-				currentDist = (target.position - transform.position).sqrMagnitude;
-				if ( currentDist < mover.sightDistance * mover.sightDistance && currentDist < smallestDistance )
-				{
-					smallestDistance = currentDist;
-					candidateHuntingTarget = target;
-				}
+			currentDist = (candidate.position - transform.position).sqrMagnitude;
+			// Eligibility is asked last, so it is only worked out for candidates that would win, and
+			// a rejected candidate leaves smallestDistance untouched.
+			if ( currentDist < mover.sightDistance * mover.sightDistance
+			    && currentDist < smallestDistance
+			    && isEligible(candidate) )
+			{
+				smallestDistance = currentDist;
+				nearest = candidate;
 			}
 		}
-		return candidateHuntingTarget;
+		return nearest;
 	}
 
 	/// <summary>
